The UI test helper can wait for a dialog of a given type to appear, but that is all. It always takes the first visible form of the type, so a test cannot pick one dialog when several of that type are open, for example by caption. It cannot wait for a dialog to go away after pressing OK or Cancel. And waiting for a started UI action is fixed at twenty seconds, which is too short for long operations. Tests need to pick dialogs by a condition, wait for them to close, and pass their own timeout.

Today OnForm polls every 50 ms until its timeout. Each time it asks the UI thread for the first form in Application.OpenForms that has type TForm and is Visible. It then runs the caller's function on that form on the UI thread. If nothing turns up it throws a TimeoutException with the text "No open " followed by the type name. The only filter is the type. When a test opens two forms of the same class, for instance a second instance of a generic dialog on top of the first, FirstOrDefault hands back whichever comes first in OpenForms. That is usually the older one, not the one the test is waiting for.

There is a second gap in the other direction. A test that confirms a dialog inside OnForm, by clicking a button or calling Close, gets control back at once. The dialog's handlers may still be running, and its closing and the code after ShowDialog follow later on the UI thread. Nothing in the helper lets the test wait for the dialog to be gone. Each test would have to write its own polling loop around Application.OpenForms, and it would have to remember to do that lookup on the UI thread.

Third, Wait waits a fixed WaitOne(20000) on the async handle, and OnForm's default is a separate literal 20000. The two numbers have the same meaning but nothing ties them together. Wait has no timeout parameter, so a test that starts something slow through Begin cannot give it more time.

The wanted behaviour: a test can say which form of a type it means, can wait until such a form is closed, and can pass a timeout to Wait. Everything that works today must keep working. The existing OnForm signature stays, and its default timeout and exception text stay exactly as they are.

For selection, I add a second OnForm overload that takes a Func<TForm, bool> match before the function. The existing overload delegates to it with null, and null means "any visible form of the type", which is the old behaviour. It passes explicit type arguments and three arguments, so only the new overload applies and there is no ambiguity. Existing callers pass one lambda and maybe an int. The new overload needs two delegates, so a call like OnForm<SomeForm, bool>(f => f.Visible, 5000) still binds to the old overload, because an int is not a delegate. The exception text stays "No open " plus the type name when match is null. It gets " that matches" appended only when a condition was given, so a failing test shows whether its filter was the problem.

I considered taking a caption string instead of a predicate. Captions are not the only thing that tells dialogs apart, though. Some share a caption and differ by an owner or a control's state. A predicate covers the caption case with f => f.Text == "..." and everything else too. It runs inside the same UI-thread lookup as the Visible check, so it can read controls safely without any extra Invoke in the test.

The lookup itself moves into a private FirstOpen<TForm>(match). It does the Invoke over Application.OpenForms.OfType<TForm>() with the Visible test and the optional match. Both OnForm and the new waiter need exactly this query, and keeping it in one place means the two cannot drift apart. For example, one cannot forget the Visible condition while the other keeps it. Type inference picks TForm from the typed match parameter even when its value is null, so the callers need no type arguments for it.

The new waiter, WaitClosed<TForm>, uses the same polling shape as OnForm: a deadline from DateTime.Now plus the timeout, a 50 ms sleep between looks, and a return once FirstOpen gives null. Both parameters are optional, so WaitClosed<SomeDialog>() simply waits for every visible form of that type to disappear. On timeout it throws TimeoutException, like the rest of the helper, with the text "A <type> is still open." I chose the existing exception type deliberately. The private Assert already throws TimeoutException for Wait, and tests that catch or expect that type keep a single type to deal with.

For the timeouts I introduce one internal constant, DefaultTimeoutMs, set to 20000. It serves as the default of both OnForm overloads, WaitClosed and Wait. Wait gets an optional timeoutMs parameter, which goes to AsyncWaitHandle.WaitOne in place of the literal, so Wait(started) still waits 20000 ms with the same message. Default parameter values must be compile-time constants, which is why this is a const and not a static field. Making it internal lets a test write a multiple of it, such as DefaultTimeoutMs * 3, instead of inventing a new number. BeginHeld's 500 ms hold is a different thing, a deliberate delay rather than a limit, and I leave it alone.

Two worked examples. Say two visible forms of one type are open, captioned "Import" and then "Export", in that order in OpenForms. Today OnForm<ThatForm, string>(f => f.Text) returns "Import" whichever one the test wanted. With the new overload, OnForm<ThatForm, string>(f => f.Text == "Export", f => f.Text) returns "Export". If no such form shows up within the timeout, it throws "No open ThatForm that matches". In the second example a test calls OnForm on a dialog to click OK and then calls WaitClosed on that dialog type. If the dialog is still visible after 20000 ms, the call throws "A ThatForm is still open." If it is gone within the first poll, the call returns after one UI-thread round trip and no sleep at all.

Edge cases are few. A match that throws ends the lookup with that exception on the test side, through Invoke. I think that is the right result, since it is a test bug. A form that is open but hidden does not count for either call, exactly as OnForm already ignores hidden forms. So a dialog that hides itself instead of closing satisfies WaitClosed, which matches what a user would see. A timeout of zero or less makes both loops skip their body. OnForm then throws at once, and WaitClosed throws as well without looking even once. That is consistent with how the existing OnForm treats such a value.

Tests for the helper should pin down a few things. The filtered OnForm must pick the second of two same-typed forms. The unfiltered call must still return the first one and keep its old message. WaitClosed must return after a form is closed from the UI thread and must throw the timeout message when the form stays. Wait with a small timeoutMs must fail on an action that sleeps longer than that timeout, while Wait without the argument still allows 20000 ms.

@@ -16,6 +16,9 @@
 	internal static class Ui
 	{
 		private static readonly Lazy<Form> s_frame = new Lazy<Form>(Start);
+
+		/// <summary>How long the waits below give the UI by default, in milliseconds.</summary>
+		internal const int DefaultTimeoutMs = 20000;
 
 		internal static Form Frame
 		{
@@ -79,24 +82,55 @@
 		}
 
 		/// <summary>Waits for an open form of the type and runs the function on it on the UI thread.</summary>
-		internal static T OnForm<TForm, T>(Func<TForm, T> function, int timeoutMs = 20000) where TForm : Form
+		internal static T OnForm<TForm, T>(Func<TForm, T> function, int timeoutMs = DefaultTimeoutMs) where TForm : Form
+		{
+			return OnForm<TForm, T>(null, function, timeoutMs);
+		}
+
+		/// <summary>
+		/// Waits for an open form of the type for which match is true (any open form of the type for
+		/// null) and runs the function on it on the UI thread.
+		/// </summary>
+		internal static T OnForm<TForm, T>(Func<TForm, bool> match, Func<TForm, T> function, int timeoutMs = DefaultTimeoutMs) where TForm : Form
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			while (DateTime.Now < end)
 			{
-				TForm form = Invoke(() => Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible));
+				TForm form = FirstOpen(match);
 				if (form != null)
 					return Invoke(() => function(form));
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException("No open " + typeof(TForm).Name);
+			throw new TimeoutException(match == null ? "No open " + typeof(TForm).Name : "No open " + typeof(TForm).Name + " that matches");
+		}
+
+		/// <summary>
+		/// Waits until no open form of the type for which match is true (any form of the type for null)
+		/// is left, as after a dialog has been confirmed or cancelled.
+		/// </summary>
+		internal static void WaitClosed<TForm>(Func<TForm, bool> match = null, int timeoutMs = DefaultTimeoutMs) where TForm : Form
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+			while (DateTime.Now < end)
+			{
+				if (FirstOpen(match) == null)
+					return;
+				Thread.Sleep(50);
+			}
+			throw new TimeoutException("A " + typeof(TForm).Name + " is still open.");
 		}
 
 		/// <summary>Waits until the started action has finished.</summary>
-		internal static void Wait(IAsyncResult started)
+		internal static void Wait(IAsyncResult started, int timeoutMs = DefaultTimeoutMs)
 		{
-			Assert(started.AsyncWaitHandle.WaitOne(20000), "The UI action did not finish.");
+			Assert(started.AsyncWaitHandle.WaitOne(timeoutMs), "The UI action did not finish.");
 			Frame.EndInvoke(started);
+		}
+
+		/// <summary>The first visible open form of the type for which match is true (any for null), looked up on the UI thread.</summary>
+		private static TForm FirstOpen<TForm>(Func<TForm, bool> match) where TForm : Form
+		{
+			return Invoke(() => Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && (match == null || match(f))));
 		}
 
 		private static void Assert(bool condition, string message)
